The customer event assigns its payload separately in each constructor, and its structure type carries an empty constructor whose comment wrongly calls it required. Give the payload a single point of assignment and drop the needless code, with callers and logged values unaffected, so future changes cannot diverge.

The header comment says either constructor sets the get-only LogStructure. The one taking strings does this by building the nested structure with an object initializer and assigning the result itself, in parallel with the constructor that accepts a finished structure. Anything later added to how the payload is stored would have to be written twice, and nothing would point out a missed copy.

The nested structure also declares a public parameterless constructor with an empty body, described as required by the object initializer. That is not so: a non-abstract class with no declared constructor gets a public parameterless one from the language. Leaving it out keeps both the initializer here and any outside `new` of the structure working, and removes a misleading comment.

For the assignment, I let the string constructor pass its freshly built structure to the other constructor through `: this(...)`. The argument has the structure's own type, so it can only bind to the overload taking that type, not to the one whose parameters are strings. A private helper method would be worse, because a get-only property can be assigned only in a constructor or its own initializer. I keep the parameter list, its order and the null defaults untouched, since positional callers probably exist. The header sentence about either constructor setting the property has to be reworded, as only one will do so directly.

Take siteId "17" and locale "en" with everything else omitted. Today LogStructure holds a structure with SiteId "17", Locale "en" and null in the other fields; afterwards it holds the same. With no arguments supplied for any string, every field is null but the structure itself still exists, before and after. A test should pin both cases, cast LogStructure to the nested type to read the fields, and check that passing a ready-made structure yields that same reference.

@@ -1,8 +1,9 @@
 /*
  * Logs one customer, with the site it belongs to, as an INoOrganisationEventLog. The structure
  * declares its own copy of the ten site fields also found in the component and coupon structures,
- * then adds contact, address, portal and tax fields. Either constructor sets the get-only
- * LogStructure once, and PayloadToString hands it to MetricsLogger.
+ * then adds contact, address, portal and tax fields. The string constructor builds a structure
+ * and passes it to the other constructor, the only one to assign the get-only LogStructure.
+ * PayloadToString hands it to MetricsLogger.
  */
 namespace Dorlavex.InternalAnalytics.Logs
 {
@@ -91,13 +92,6 @@
             /// </summary>
             public string ParentId { get; set; }
             public string Locale { get; set; }
-
-            /// <summary>
-            /// Required by the outer constructor's object initializer.
-            /// </summary>
-            public ChargifyCustomerStructure()
-            {
-            }
         }
 
         /// <summary>
@@ -105,8 +99,7 @@
         /// still compiles and misplaces later fields, so name the arguments.
         /// </summary>
         public ChargifyCustomer(string siteId = null, string siteName = null, string siteSubdomain = null, string siteCurrency = null, string siteSellerId = null, string siteRelationshipInvoicingEnabled = null, string siteCustomerHierarchyEnabled = null, string siteWhopaysEnabled = null, string siteWhopaysDefaultPayer = null, string siteDefaultPaymentCollectionMethod = null, string customerId = null, string firstName = null, string lastName = null, string email = null, string ccEmails = null, string organization = null, string reference = null, string createdAt = null, string updatedAt = null, string address = null, string address2 = null, string city = null, string state = null, string stateName = null, string zip = null, string country = null, string countryName = null, string phone = null, string verified = null, string portalCustomerCreatedAt = null, string portalInviteLastSentAt = null, string portalInviteLastAcceptedAt = null, string taxExempt = null, string vatNumber = null, string parentId = null, string locale = null)
-        {
-            LogStructure = new ChargifyCustomerStructure()
+            : this(new ChargifyCustomerStructure()
             {
                 SiteId = siteId,
                 SiteName = siteName,
@@ -144,7 +137,8 @@
                 VatNumber = vatNumber,
                 ParentId = parentId,
                 Locale = locale,
-            };
+            })
+        {
         }
 
         /// <summary>
